Loading progress is counted over every input photo, including ones that are passed over because they already have a buffer or because a thumbnail run can do without them. The bar therefore races and then stalls on the few real loads. A thumbnail run also silently leaves raw photos with no usable preview, and callers cannot tell which. Progress and the starting trace should reflect only the photos picked for loading, with no progress reported when there are none. After a run, callers should be able to read the photos left with nothing to show from `PhotosWithoutPreview`. Which photos get loaded must not change.

ProcessPhoto currently makes one pass over InputPhotos and mixes two jobs in it: deciding whether a photo needs loading, and loading it. The decision is spread over the HasBuffer test and the isThumbnail branch inside it, and by the time it is made, ProgressMeter.SetProgress has already been called with i and InputPhotos.Length. So the meter measures how far the loop has walked, not how much loading is done. The opening trace has the same flaw, since it announces a load of InputPhotos.Length images whatever the loop goes on to skip.

A plain run shows the effect. Take ten photos where the first eight already have buffers and isThumbnail is false. The present lines report 0 of 10 up to 9 of 10, and the first eight reports go by with almost nothing behind them. The user sees the bar jump to 8 of 10 and then sit there while the only two real loads happen. What I want is 0 of 2 and then 1 of 2, with the trace saying 2 of 10.

The second gap is in the thumbnail branch. A photo whose thumbnail has a buffer is skipped, and that is harmless because there is something to display. A raw photo whose thumbnail is null or has no buffer is skipped as well, and the old remark there says why: the full image is not to be loaded when no preview is available. Both cases end in a continue, and nothing is recorded. The outputs are the input objects themselves, so a caller who wants to know which photos ended up with nothing has to repeat the same three checks from outside.

Both problems come from the decision being taken too late and then forgotten, so I separate it out. FindPhotosToLoad walks InputPhotos once, applies the same tests in the same order, and returns the positions that need a load. While doing so it collects the raw photos that have no usable preview, and these become the value of PhotosWithoutPreview. ProcessPhoto then loops over the returned positions, and the total for the meter is simply the number of them.

A smaller fix would be to keep the single loop and move the SetProgress call below the skips. That stops the reports for skipped photos, but the total would still be InputPhotos.Length, so the ten-photo run would start at 8 of 10. The right total cannot be known until every photo has been looked at, so some form of pass before the loading is needed. Counting in one pass and deciding again in the loop would write the rule twice, and the two copies could drift apart.

I return positions and not PhotoImage objects because the loop still needs the position. GlobalIndex is set to i just below the check, and that number presumably selects the photo's place in the shared block. Packing the picked photos into consecutive places is tempting, but it would change what GlobalIndex means, and a later run could hand out a place that an earlier one already uses. So n counts progress, while i remains the position among all inputs.

A mixed thumbnail run exercises everything. Say photo 0 already has a buffer, photos 1 and 4 are raw with loaded thumbnails, photo 2 is raw with a null thumbnail, and photo 3 is not raw and has neither a buffer nor a thumbnail. The present lines report 0 of 5 through 4 of 5, load only photo 3, and say nothing about photo 2. Under the new lines the position list holds just 3, the meter gets 0 of 1, GlobalIndex for that photo is still 3 when the shared buffer is on, and PhotosWithoutPreview contains only photo 2.

Choosing up front brings one subtle difference. Today HasBuffer is read immediately before each load, so if the same PhotoImage sits in the array twice, the second visit finds the buffer and does nothing. With the choice made beforehand, both positions are picked. For that reason I keep the HasBuffer test inside the loading loop as a second look. It also covers a photo that gains a buffer by some other route between the choice and its turn. The cost is that such a photo still counts as a step in the progress, which is a small price for not loading it twice.

The other shift is in timing. GetThumbnailImage is now called for all the unbuffered photos before the first load, where today those calls alternate with loads. Each position is still asked at most once, so the number of calls grows only where a photo gains its buffer between the choice and its turn. If that method builds or reads something expensive, the wait moves to the front, and an exception from it would come before any photo is loaded. I expect it is a cheap lookup, but that is worth checking in PhotoImage.

When nothing needs loading, the loop body never runs and SetProgress is not called at all. Three photos that all have buffers give 0, 1 and 2 of 3 today and no report afterwards. I prefer silence to sending 0 of 0, since a meter that computes a percentage could stumble over a zero total. If some screen relies on a report to replace an older text, that would need a look, though I think it unlikely.

PhotosWithoutPreview is an array, in keeping with OutputPhotos. It starts out empty, so reading it before any run is safe, and each run replaces it, so a full run after a thumbnail run leaves it empty again. I collect into a local list and assign the field once at the end of the selection, so a reader on another thread gets either the previous result or the finished new one, never a half-filled list. The value describes the state when the run chose its photos; it does not follow buffers that appear later.

For existing callers nothing needs to change in how they set up or start a run. isThumbnail, alignOnExit, loadImagesOnExit and ProgressText keep their names and meaning. Previewer starts its worker thread on a private method of its own that is also called ImageLoader, and that is unrelated to this class. The header comment describes selection and loading as one sweep, so it has to be brought into line with the two steps, and isThumbnail deserves a comment saying what a thumbnail run leaves out.

Tests should pin the mixed five-photo case, checking the reported pairs, the single load, the GlobalIndex of 3 and the one entry in PhotosWithoutPreview. A second test should put the same unbuffered photo in the array twice and expect one load. A third should run a thumbnail pass and then a full pass on the same loader and expect the property to be empty after the latter. Finally, an all-buffered input should produce no progress reports and no loads.

@@ -1,11 +1,14 @@
 /*
  * Fills the buffers of the input photos without combining them, and hands the same photos back as
- * its output. ProcessPhoto goes through each photo that has no buffer yet, skipping ones a
- * thumbnail run can do without, and by default gives each a slot in one native block shared
- * through GlobalIndex and GlobalImageBuffer. The alignOnExit and loadImagesOnExit fields, set by
- * the caller, add alignment or a LoadImages pass at the end.
+ * its output. ProcessPhoto first picks the photos that have no buffer yet, leaving out ones a
+ * thumbnail run can do without, then loads those and by default gives each a slot in one native
+ * block shared through GlobalIndex and GlobalImageBuffer. Progress counts only the picked photos,
+ * and PhotosWithoutPreview holds the raw ones a thumbnail run left with nothing to show. The
+ * alignOnExit and loadImagesOnExit fields, set by the caller, add alignment or a LoadImages pass
+ * at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Quarevel.Misc;
@@ -22,11 +25,14 @@
         #region Public Members
         public bool alignOnExit = false;
         public bool loadImagesOnExit = false;
+        // A thumbnail run leaves out photos whose thumbnail is already loaded, and raw photos
+        // without one; the latter are listed in PhotosWithoutPreview afterwards.
         public bool isThumbnail = false; 
 		#endregion Public Members
 
 		#region Private Members
 		private string progressText = "Sample text";
+		private PhotoImage[] photosWithoutPreview = new PhotoImage[0];
 		#endregion Private Members
 
 		#region Public Members
@@ -34,6 +40,14 @@
 		{
 			get { return progressText; }
 			set { progressText = value; }
+		}
+		/// <summary>
+		/// Raw photos that the last run left without a buffer because it was a thumbnail run and
+		/// they had no loaded thumbnail. Empty before the first run and after a full run.
+		/// </summary>
+		public PhotoImage[] PhotosWithoutPreview
+		{
+			get { return photosWithoutPreview; }
 		}
 		public override PhotoImage[] OutputPhotos
 		{
@@ -66,29 +80,21 @@
 
 		protected override void ProcessPhoto()
         {
-            MiscUtils.TraceMemory(String.Format("Image Loader starting load of {0} images", InputPhotos.Length));
-            for (int i = 0; i < InputPhotos.Length; i++)
+            List<int> indices = FindPhotosToLoad();
+            MiscUtils.TraceMemory(String.Format("Image Loader starting load of {0} of {1} images", indices.Count, InputPhotos.Length));
+            for (int n = 0; n < indices.Count; n++)
             {
+                // n counts the loads for the progress; i stays the position among all the input
+                // photos, because GlobalIndex is taken from it.
+                int i = indices[n];
 
                 PhotoImage thisPhoto = InputPhotos[i];
 
-                ProgressMeter.SetProgress(progressText, i, InputPhotos.Length);
+                ProgressMeter.SetProgress(progressText, n, indices.Count);
+                // Checked again here: the photo may have got its buffer since it was picked, for
+                // example when the same photo is in the input twice.
                 if (!thisPhoto.HasBuffer)
                 {
-                    // In thumbnail mode a photo is skipped when its thumbnail already has a
-                    // buffer, or when it is raw; a non-raw photo without a usable thumbnail still
-                    // gets a full load.
-                    if (isThumbnail)
-                    {
-                        PhotoImage thumbImage = thisPhoto.GetThumbnailImage();
-                        if (thumbImage != null && thumbImage.HasBuffer)
-                        {
-                            continue;
-                        } else if (thisPhoto.IsRaw)
-                        { //dont do it on full image if no preview available
-							continue;
-                        }
-                    }
 					if (useGlobalBuffer)
 					{
 						thisPhoto.GlobalIndex = i;
@@ -115,6 +121,36 @@
             MiscUtils.TraceMemory("Images Loader finished aligning images");
         }
 		
+		// Returns the positions in InputPhotos of the photos this run has to load, in input order,
+		// and records the raw photos that are left with nothing to show.
+		private List<int> FindPhotosToLoad()
+		{
+			List<int> indices = new List<int>();
+			List<PhotoImage> withoutPreview = new List<PhotoImage>();
+			for (int i = 0; i < InputPhotos.Length; i++)
+			{
+				PhotoImage photo = InputPhotos[i];
+				if (photo.HasBuffer)
+					continue;
+				// In thumbnail mode a photo is skipped when its thumbnail already has a buffer, or
+				// when it is raw; a non-raw photo without a usable thumbnail still gets a full load.
+				if (isThumbnail)
+				{
+					PhotoImage thumbImage = photo.GetThumbnailImage();
+					if (thumbImage != null && thumbImage.HasBuffer)
+						continue;
+					if (photo.IsRaw)
+					{ //dont do it on full image if no preview available
+						withoutPreview.Add(photo);
+						continue;
+					}
+				}
+				indices.Add(i);
+			}
+			photosWithoutPreview = withoutPreview.ToArray();
+			return indices;
+		}
+
 		private void LoadingProgressed(string text, int progress, int total)
 		{
 		}
